The EQ editor's six output blocks (FL, FR, SL, SR, CT and SW) can only be chosen by clicking their latch buttons. When the hand is on the keyboard, or when moving through every channel in turn to compare curves, that means a mouse trip for each block. Nothing on the buttons tells the user that any other way exists.

Block selection should also work from the keyboard:

- Ctrl plus 1 to 6, on the top row or the numeric keypad, jumps straight to a block.
- Ctrl plus Left or Right steps to the previous or next block, wrapping around at both ends.

A keyboard selection must behave exactly like a click, including the follow-up redraw. Each latch button should show its shortcut when hovered.

Block selection in this form runs through one path. Button_Click compares the sender against every entry in mBlockBtn and calls ChangeCurBlock with the matching index. It then enables delayedUpdateTimer, whose tick turns itself off and calls DispReflesh. ChangeCurBlock swaps the latch images, rebinds LowCutSlider and calls SetLink. It then either rebinds mEqCtrl for blocks 0 to 4, or shows mSubEqCtrl and SubFilterPanel for block 5. No other entry point exists inside the form. From outside, the MIDI handling casts the form and calls ChangeCurBlock(blk) directly. The only way a user can pick a block is with the mouse.

What I want is a keyboard path that reuses exactly the same steps: ChangeCurBlock followed by starting the timer. A key press should then be indistinguishable from a click. The latch images, the low-cut rebind, the link offset, the panel visibility and the 10 ms redraw all happen the same way. I do not want a parallel implementation of any of that. ChangeCurBlock already ignores a request for the current block, and the click path still redraws in that case. The keyboard path will do the same, so pressing the shortcut for the current block simply refreshes the display.

The natural place to catch the keys is an override of ProcessCmdKey on the form. A KeyDown handler with KeyPreview would also work. However, ProcessCmdKey runs before the focused child sees the key and lets me consume only the combinations I recognise. Everything else goes to base.ProcessCmdKey untouched. The form is used as an MDI child, and command keys are routed up through the parent chain from the focused control, so the override fires whenever focus is anywhere inside this editor.

The choice of keys matters because the form is full of custom sliders and a selector. Those controls very likely react to plain arrow keys, and some may react to plain digits. Stealing bare Left and Right would break fine adjustment of a slider. So I require Ctrl as the only modifier. The decoding compares keyData masked with Keys.Modifiers against exactly Keys.Control. Ctrl+Shift or Ctrl+Alt combinations therefore pass through as before. Plain arrows keep going to whichever slider has focus.

The lookup is a small helper that returns a block index or -1. It takes the key code from keyData masked with Keys.KeyCode. Ctrl+Left gives (mBlock + cnt - 1) % cnt and Ctrl+Right gives (mBlock + 1) % cnt, where cnt is mBlockBtn.Count. For the digits I loop i from 0 to cnt - 1 and accept Keys.D1 + i or Keys.NumPad1 + i. Both the top row and the keypad then map to blocks 0 to 5 in the FL, FR, SL, SR, CT, SW order that the constructor builds.

I base the count on mBlockBtn.Count rather than a literal 6, because every array in the form is indexed in that same order. The result then always falls inside the range ChangeCurBlock needs. Its documentation says blk must be 0 to 5, and nothing from the keyboard can produce a value outside that.

Two examples make the wrap concrete. With mBlock at 0 (FL), Ctrl+Left today does nothing and falls through. Under the new lines it computes (0 + 6 - 1) % 6 = 5. That selects SW: mEqCtrl is hidden, mSubEqCtrl and SubFilterPanel are shown, and the timer schedules a redraw. With mBlock at 5, Ctrl+Right computes (5 + 1) % 6 = 0 and returns to FL. Ctrl+3 matches Keys.D1 + 2 and selects block 2, SL. Ctrl+Shift+3 has modifiers Control | Shift, which is not equal to Keys.Control, so it returns -1 and the key is handled exactly as today.

Link behaviour needs no special handling. SetLink reads mBlock and the two link checkboxes whenever ChangeCurBlock runs. Stepping from FL to FR with LinkSw1 checked still yields the -0x100 offset, exactly as a click on ButtonFR would. Block 4 and block 5 still get no offset.

For discoverability, each latch button gets a tooltip naming its shortcut. I add a ToolTip field created with this.components. It is then disposed together with delayedUpdateTimer, and I correct the Dispose comment, which currently names only the timer. It is set up in InitializeComponent in the same designer-section style as the timer, with ShowAlways on. An MDI child form is not always the active window, and a tooltip that only appears on the active form would often stay hidden.

The texts are set in the constructor right after mBlockBtn is filled, looping over the list and assigning "Ctrl+" followed by i + 1. The labels then follow the same ordering that the key lookup uses. If the button order ever changes, the labels and the keys move together. The texts are code-built short key names rather than localised prose, so the resource file does not need new entries.

Nothing callers rely on changes. ChangeCurBlock keeps its signature and behaviour, and the MIDI path still calls it the same way. UpdateAll, DispReflesh and SetLink are untouched. Button_Click keeps its timer-even-when-unchanged behaviour. I extend its comment to say that the keyboard shortcuts follow the same rule, and I add a line to the file's header description so the overview no longer says selection happens only through buttons. The form is created the same way, so the test that checks for this form as the active MDI child is unaffected.

One alternative the code suggests is to call Button_Click with the matching button as sender. That would keep a single method, but it would mean faking an event, and it would run a reference-comparison loop for no reason. It is clearer for the key path to call ChangeCurBlock and enable the timer directly. Those two lines are exactly what the click handler does once it has found its index.

Edge cases to keep in mind: keys arriving before Load has run are harmless, since mBlockBtn and both EQ controls are built in the constructor. Repeated key presses while the timer is pending only re-enable an already enabled one-shot timer, which still ends in a single DispReflesh. Because ProcessCmdKey returns true for recognised combinations, a focused control never also sees Ctrl+Left or Ctrl+digit. Nothing in the form currently uses those combinations.

A test should pin down several things:

- Ctrl+1 through Ctrl+6 and their NumPad equivalents select blocks 0 through 5.
- Ctrl+Left from block 0 lands on block 5, and Ctrl+Right from block 5 lands on block 0.
- Plain Left, plain digits and Ctrl+Shift combinations do not change the block.
- After selecting block 5 by keyboard, the sub EQ control is the visible one.
- Each latch button's tooltip reads "Ctrl+" followed by its position.

@@ -5,6 +5,8 @@
  * images, rebinds the low-cut slider, recomputes the link offset and changes which EQ control and
  * panel are visible; a 10 ms one-shot timer then redraws. mBlock is the shared state that
  * UpdateAll, DispReflesh and SetLink read to decide which EQ control they act on.
+ * Ctrl+1 to Ctrl+6 and Ctrl+Left / Ctrl+Right select blocks from the keyboard along the same path
+ * as a click, and each latch button's tooltip shows its shortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,10 @@
         private Label label3;
         private VSliderClass vSliderClass4;
         private Label label5;
+        /// <summary>
+        /// Shows the keyboard shortcut of each latch button in mBlockBtn.
+        /// </summary>
+        private ToolTip blockToolTip;
 
         public FormEQEdit() {
             InitializeComponent();
@@ -113,6 +119,11 @@
             mBlockBtn.Add(ButtonSR);
             mBlockBtn.Add(ButtonCT);
             mBlockBtn.Add(ButtonSW);
+            // Shows each button's keyboard shortcut, in the same order GetBlockFromKey maps the
+            // Ctrl+digit keys.
+            for (int i = 0; i < mBlockBtn.Count; i++) {
+                blockToolTip.SetToolTip(mBlockBtn[i], "Ctrl+" + (i + 1).ToString());
+            }
             // Shows block 0 as latched, matching mBlock = 0 above.
             mBlockBtn[mBlock].BackgroundImage = Properties.Resources.latchButtonOn;
 
@@ -217,7 +228,8 @@
 
         /// <summary>
         /// Buttons are matched by reference, and the timer starts even when the block is unchanged,
-        /// so every click is followed by a redraw.
+        /// so every click is followed by a redraw. The keyboard shortcuts handled in ProcessCmdKey
+        /// follow the same rule.
         /// </summary>
         private void Button_Click(object sender, EventArgs e) {
             for (int i = 0; i < mBlockBtn.Count; i++) {
@@ -226,6 +238,46 @@
                 }
             }
             delayedUpdateTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Lets the keyboard pick a block the way the latch buttons do: Ctrl+1 to Ctrl+6 (top row or
+        /// numeric keypad) jump to blocks 0 to 5, and Ctrl+Left / Ctrl+Right step to the previous or
+        /// next block, wrapping at both ends. Any other key, including plain arrows, goes on to the
+        /// focused control as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            int blk = GetBlockFromKey(keyData);
+            if (blk >= 0) {
+                ChangeCurBlock(blk);
+                delayedUpdateTimer.Enabled = true;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the block chosen by keyData, or -1 when it is not a block shortcut. Only Ctrl on
+        /// its own counts as the modifier, so Ctrl+Shift and Ctrl+Alt combinations are ignored.
+        /// </summary>
+        private int GetBlockFromKey(Keys keyData) {
+            if ((keyData & Keys.Modifiers) != Keys.Control) {
+                return -1;
+            }
+            Keys key = keyData & Keys.KeyCode;
+            int cnt = mBlockBtn.Count;
+            if (key == Keys.Left) {
+                return (mBlock + cnt - 1) % cnt;
+            }
+            if (key == Keys.Right) {
+                return (mBlock + 1) % cnt;
+            }
+            for (int i = 0; i < cnt; i++) {
+                if (key == Keys.D1 + i || key == Keys.NumPad1 + i) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -289,7 +341,8 @@
         }
 
         /// <summary>
-        /// components owns delayedUpdateTimer, which is released here along with the form.
+        /// components owns delayedUpdateTimer and blockToolTip, which are released here along with
+        /// the form.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -307,6 +360,7 @@
             this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormEQEdit));
             this.delayedUpdateTimer = new System.Windows.Forms.Timer(this.components);
+            this.blockToolTip = new ToolTip(this.components);
             this.LowCutSlider = new HSliderClass();
             this.LinkSw2 = new CheckBox();
             this.LinkSw1 = new CheckBox();
@@ -358,6 +412,10 @@
             this.delayedUpdateTimer.Interval = 10;
             this.delayedUpdateTimer.Tick += new EventHandler(this.delayedUpdateTimer_Tick);
             // 
+            // blockToolTip
+            // 
+            this.blockToolTip.ShowAlways = true;
+            // 
             // LowCutSlider
             // 
             this.LowCutSlider.BackColor = Color.Transparent;
